Help popups are picked from a single table shared by every rule set, so a given scorecard entry shows the same help in every game. A game that scores a full house differently cannot explain its own rule without renaming the entry, and an entry the table does not know ends in NotImplementedException. A game should be able to bring its own help popups when the service is created, for one exact entry or for all entries sharing a prefix, and have them take precedence. Games that bring none must behave exactly as now, including the exception.

ShowHelpPopup takes the part of EntryName before the first hyphen and feeds it straight into a switch expression whose arms construct the popup classes. Nothing else takes part in the choice. The service holds a dice definition and a scorecard definition, but it only hands them to the popup it has already picked. The header comment says as much: a prefix always selects the same popup, whichever game is being played.

That is the limitation. Two rule sets can reasonably use the same entry name and mean different things by it, and today the only way out is to invent a new prefix and add an arm for it. The name of an entry then has to carry information about the help text, which is the wrong place for it. An entry that exists in only one game also has to be added to the shared switch, because anything unlisted reaches the default arm and throws.

The knowledge of which popup suits a game belongs to whoever sets the game up, and that is also where this service is built. ChallengeGameScreen and OfflineGameScreen each create it from the dice definition of the current game spec, so an instance already belongs to one game. I therefore let the popups arrive through a second constructor, as a dictionary from name to factory. The factory is a small public delegate taking the scorecard definition, the dice definition and the entry, in the same order the popup constructors use. A caller can wrap an existing popup class in a one-line lambda, and the popup still sees the definitions the service holds.

I consider adding a rule-set switch inside this class instead, with one table per game. That would make the service know every game by name and would grow the shared code each time a game is added. A registration method called after construction is another option, but then the answer for an entry could depend on when the help button is pressed. Fixing the popups at construction matches the readonly fields the class already has.

Lookup goes from the most specific to the least: the full entry name among the supplied popups, then the prefix among the supplied popups, then the built-in switch. Take a game that supplies a factory under "fullHouse-2" only. Under the present code both "fullHouse" and "fullHouse-2" give FullHouseHelpPopup. Under the new code "fullHouse-2" gives the supplied popup while "fullHouse" still gives FullHouseHelpPopup. If the factory is supplied under "fullHouse" instead, both entries get it, because the second one falls back to its prefix. An entry called "FullHouse" throws NotImplementedException now, and it still does unless the game supplies that exact spelling.

The constructor copies the dictionary it is given. Later changes by the caller then have no effect on a running game, and the copy uses the default string comparison even if the caller's dictionary ignores case. That keeps supplied names exact and case-sensitive, like the switch. Only the full name and the part before the first hyphen are tried, so a factory stored under "a-b" does not serve an entry named "a-b-c". I find that acceptable, since the first hyphen is the only boundary the service recognises today.

The three-argument constructor stays and forwards an empty dictionary, so existing construction compiles unchanged and every lookup falls through to the switch. For such a service "ones" still yields OnesHelpPopup. A null EntryName still fails with NullReferenceException, because the split runs before any dictionary lookup; the other order would turn it into an argument exception.

Choosing the popup moves into a private method that returns the screen, which lets a supplied popup return early without wrapping the long switch in another branch. ShowHelpPopup is left with a single call that passes the result to AddScreen. The argument is evaluated first, so a factory or popup constructor that throws leaves navigation untouched, as the existing comment promises. The comments about the single table and about needing a new arm stop being wholly true, so they have to be reworded alongside.

Tests should use a navigation service that records what it receives. They should pin that a supplied exact name beats a supplied prefix, that a supplied prefix beats the built-in arm, and that an otherwise unknown name works once supplied. They should also check that the factory receives the same definitions and entry the service was given, that an unknown name with nothing supplied still throws and adds no screen, and that changing the caller's dictionary after construction alters nothing. Building the real popups in a test probably needs some graphics setup, which still has to be checked; factories returning a simple test screen may avoid most of it.

@@ -1,9 +1,11 @@
 /*
  * Opens the help popup for a scorecard entry. It maps the part of the entry's name before the
  * first hyphen to a popup class, builds that popup with the shared dice and scorecard definitions,
- * and pushes it onto the navigation service. One table serves every rule set, so a given prefix
- * always selects the same popup, whichever game is being played.
+ * and pushes it onto the navigation service. One built-in table serves every rule set. A game can
+ * supply its own popups when the service is created; those are tried first, by the entry's full
+ * name and then by the same prefix, and the built-in table decides whatever the game leaves open.
  */
+using System.Collections.Generic;
 using Yaht3D.SharedGame.Models.GameSetup;
 using Yaht3D.SharedGame.Screens;
 using Yaht3D.SharedGame.Screens.Popups.Help;
@@ -13,6 +15,12 @@
 {
     public class ScorecardHelpPopupService : IScorecardHelpPopupService
     {
+        /// <summary>
+        /// Builds the help popup for one scorecard entry from the definitions the service holds.
+        /// </summary>
+        public delegate Yaht3DGameScreen HelpPopupFactory(ScorecardDefinition scorecardDefinition, DiceDefinition diceDefinition, ScorecardEntry scorecardEntry);
+
+        private readonly Dictionary<string, HelpPopupFactory> _gameHelpPopups;
         private readonly DiceDefinition _diceDefinition;
         private readonly ScorecardDefinition _scorecardDefinition;
         private readonly INavigationService _navigationService;
@@ -22,7 +30,18 @@
         /// creates, so all popups see the same dice and scorecard setup.
         /// </summary>
         public ScorecardHelpPopupService(DiceDefinition diceDefinition, ScorecardDefinition scorecardDefinition, INavigationService navigationService)
+            : this(diceDefinition, scorecardDefinition, navigationService, new Dictionary<string, HelpPopupFactory>())
         {
+        }
+
+        /// <summary>
+        /// Also takes the popups of the game being played, keyed by a full entry name or by the
+        /// part before its first hyphen. They take precedence over the built-in popups. The
+        /// dictionary is copied, so later changes to it have no effect here.
+        /// </summary>
+        public ScorecardHelpPopupService(DiceDefinition diceDefinition, ScorecardDefinition scorecardDefinition, INavigationService navigationService, IDictionary<string, HelpPopupFactory> gameHelpPopups)
+        {
+            _gameHelpPopups = new Dictionary<string, HelpPopupFactory>(gameHelpPopups);
             _diceDefinition = diceDefinition;
             _scorecardDefinition = scorecardDefinition;
             _navigationService = navigationService;
@@ -30,12 +49,29 @@
 
         public void ShowHelpPopup(ScorecardEntry scorecardEntry)
         {
-            // Split('-')[0] returns the whole name when there is no hyphen, so both "fullHouse"
-            // and "fullHouse-2" select FullHouseHelpPopup. The match is exact and case-sensitive,
-            // so "FullHouse" falls to the default arm. Any unlisted prefix throws
+            // The popup is constructed before AddScreen runs, so a factory or popup constructor
+            // that throws leaves navigation unchanged.
+            _navigationService.AddScreen(CreateHelpPopup(scorecardEntry));
+        }
+
+        private Yaht3DGameScreen CreateHelpPopup(ScorecardEntry scorecardEntry)
+        {
+            // Split('-')[0] returns the whole name when there is no hyphen. A null EntryName
+            // throws NullReferenceException here.
+            string entryName = scorecardEntry.EntryName;
+            string prefix = entryName.Split('-')[0];
+
+            if (_gameHelpPopups.TryGetValue(entryName, out var createPopup)
+                || _gameHelpPopups.TryGetValue(prefix, out createPopup))
+            {
+                return createPopup(_scorecardDefinition, _diceDefinition, scorecardEntry);
+            }
+
+            // Both "fullHouse" and "fullHouse-2" select FullHouseHelpPopup. The match is exact and
+            // case-sensitive, so "FullHouse" falls to the default arm. Any unlisted prefix throws
             // NotImplementedException before anything reaches navigation, so a new scorecard entry
-            // needs its own arm here. A null EntryName throws NullReferenceException.
-            Yaht3DGameScreen screen = scorecardEntry.EntryName.Split('-')[0] switch
+            // needs its own arm here or a popup supplied by the game.
+            return prefix switch
             {
                 "ones" => new OnesHelpPopup(_scorecardDefinition, _diceDefinition, scorecardEntry),
                 "twos" => new TwosHelpPopup(_scorecardDefinition, _diceDefinition, scorecardEntry),
@@ -73,9 +109,6 @@
                 "straight8To12" => new Straight8To12HelpPopup(_scorecardDefinition, _diceDefinition, scorecardEntry),
                 _ => throw new System.NotImplementedException()
             };
-            // The popup is constructed before this call, so a popup constructor that throws leaves
-            // navigation unchanged.
-            _navigationService.AddScreen(screen);
         }
     }
 }
